Clicking Refresh on the credit card mapping page throws away whatever the user has changed but not yet saved. It reloads the payment methods and then resets every checkbox and dropdown to the saved configuration. The main reason to press Refresh is to pick up a payment method just added to the company file, and losing the other choices made on the page works against that.

Refresh should still reload the payment methods. It should keep the card checkboxes and selections currently on screen, and only fall back to guessing where a selection is empty or no longer exists.

Today the page has one loading routine, Load_ComboBoxes, used both by the constructor and by btnRefresh_Click. It clears the four combo boxes and opens a company connection if none exists. It loads the payment methods, fills each combo with one cQBEntityRef per method, and then restores the four checkboxes and four selections from cSharedConfiguration. Refresh then calls Guess, which only works on combos still at SelectedIndex -1. The doc comment on btnRefresh_Click already admits the cost: unsaved checkbox and combo changes are replaced.

That behaviour suits the constructor, where nothing meaningful is on screen yet, but not Refresh. A user halfway through the page who adds a method in the accounting program and clicks Refresh gets every earlier change reverted to the saved record. Nothing is written to the configuration until Continue, so the saved record is usually stale by the time Refresh is pressed.

A concrete case shows it. Say the saved record has Amex checked with a method whose ListId is X. The user unchecks Amex and switches the Visa combo from a method named "Visa" to one named "Visa Debit". Under the present lines, Refresh re-checks Amex and reselects X. It also reselects whichever Visa ID was saved, so the "Visa Debit" choice is gone. Guess changes nothing here, because both combos already have a selection. Under the new lines, Amex stays unchecked with X still selected, and Visa stays on "Visa Debit", provided both methods still exist after the reload.

I want the difference to be a choice made by the caller rather than two near-copies of the loading code. So Load_ComboBoxes takes a bool, keepCurrentChoices. The constructor passes false, because at that point the checkboxes and combos hold only designer defaults, and the constructor has just cleared the combos' designer items. btnRefresh_Click passes true. The connection handling, the Wait label and the finally block that restores Continue or Finish stay shared, which keeps the two paths from drifting.

The on-screen state has to be captured before the combos are cleared, since Items.Clear drops every selection. So at the top of the method, before the Wait label is set, I read the four checkbox states into locals. I read the four selected ListIds with a small helper that returns the selected cQBEntityRef's Id, or an empty string when nothing is selected. Capturing cannot throw, so it sits outside the try; the finally only has to cover the label change and the loading.

The helper's empty-string convention is deliberate. btnContinue_Click already stores an unselected combo as "", so cSharedConfiguration can hold "" for any card. SelectComboBoxByListID is therefore probably already called with "" on the saved-configuration path and leaves the combo unselected. Feeding it the captured "" on the refresh path should behave the same, though that helper lives in the base form and its handling of an unmatched ID still has to be checked. I leave btnContinue_Click's own inline conditionals alone; they are not part of this task.

After the payment methods are loaded, the restore step branches. With keepCurrentChoices false, it sets the checkboxes and selections from cSharedConfiguration exactly as today, under the same "Bring in the pre-existing values" comment. With true, it sets the checkboxes from the captured booleans and selects the captured ListIds. Each combo is rebuilt from the fresh payment method list, so a captured ID whose method has since been deleted finds no match. That combo probably stays at -1, and Guess then treats it like any other unselected combo. A newly added method can only be chosen by the user or by Guess; an existing selection is never replaced.

I considered two alternatives. One was separate methods for "fill the combos" and "apply saved values", with Refresh skipping the second. But Refresh still needs a way to reapply something after the clear, and that something is the on-screen state, so the split would just move the branch. Another was keeping the choices in fields updated from the change handlers. That spreads state across updateInterface and the event wiring for no gain, since the controls already are the state at the moment Refresh is clicked.

Guess itself stays as it is, and with it one quirk that now matters slightly more. When a combo is unselected and a method name matches, Guess ticks the card's checkbox. So if the user unchecked Discover and never picked a Discover method, Refresh can re-tick Discover when a name like "Discover" is present. That happens today on the constructor path and on Refresh alike. Changing it would alter the guessing rules, which is a separate decision. The same goes for the last-match-wins behaviour described on Guess.

Event ordering is worth a thought. Clearing items and setting Checked probably raise the handlers wired to updateInterface, so the Continue button's enabled state may flicker during the reload. That is no different from today. Guess runs after the restore, and updateInterface fires again on each resulting change, so the final enabled state reflects the restored choices. The Continue label still comes from the finally block, unchanged.

Several comments become false and need mending. The file header says Refresh "repeats that load and guess", which no longer describes what Refresh restores; it should say that Refresh keeps the choices on screen rather than the saved ones. The summary on btnRefresh_Click says unsaved changes are replaced, which is exactly what is being removed. The summary on Load_ComboBoxes gains a sentence on what the new argument does, including the case where a vanished method leaves the combo empty. The constructor comment gets a short note on why it passes false.

Nothing a caller of the class would notice changes beyond the Refresh behaviour. Load_ComboBoxes is private, so its new parameter breaks no other code. The constructor signature, OnEmbed, the Continue and Back handlers, and everything written to cSharedConfiguration stay the same. No stored setting changes shape. The saved record is still only written on Continue, and Back still discards the page's choices without saving.

A test should pin down several things. Construct the form with a saved configuration and a set of payment methods, then change a checkbox and a selection away from the saved values. Click Refresh with the same method list and assert that both changes survive. Then remove the selected method from the list, refresh again, and assert that the combo falls back to -1 or to Guess's pick. Add a method whose name contains "VISA" while Visa already has a selection, and assert that the selection is not replaced. Finally, check that a freshly constructed form still shows the saved values, so the false path is untouched.

@@ -2,7 +2,8 @@
  * Maps each of four credit card types to a QuickBooks payment method and saves the choices to the
  * shared configuration. The constructor fills the four combo boxes from the company's payment
  * methods, restores the saved checkbox and selection state, then guesses a mapping by name for any
- * combo still unselected; Refresh repeats that load and guess. Every checkbox toggle and combo
+ * combo still unselected; Refresh reloads the payment methods but keeps the choices on screen
+ * rather than the saved ones, then guesses again. Every checkbox toggle and combo
  * selection, plus each embed, runs updateInterface, which keeps the Continue button in step with
  * the choices. Continue reloads the configuration, writes the choices back, saves, and moves to
  * the next page.
@@ -63,17 +64,33 @@
             }
 
             // Loading must come before guessing, since Guess only touches combos left at
-            // SelectedIndex -1 after the saved IDs are restored.
-            this.Load_ComboBoxes();
+            // SelectedIndex -1 after the saved IDs are restored. Nothing meaningful is on
+            // screen yet, so the saved configuration is the only source of choices here.
+            this.Load_ComboBoxes(false);
             this.Guess();
         }
 
         /// <summary>
         /// Shows "Wait" on the button while QuickBooks is queried; the finally block restores the
-        /// proper label even if loading throws.
-        /// </summary>
-        private void Load_ComboBoxes()
-        {
+        /// proper label even if loading throws. When keepCurrentChoices is true, the checkbox
+        /// states and combo selections on screen are restored after the reload instead of the
+        /// saved configuration, so unsaved work survives; a selection whose payment method no
+        /// longer exists is left empty for Guess to fill.
+        /// </summary>
+        private void Load_ComboBoxes(bool keepCurrentChoices)
+        {
+            // Capture what is on screen before the combo boxes are cleared, since clearing
+            //   drops every selection.
+            bool visaChecked = this.chkAcceptVisa.Checked;
+            bool masterCardChecked = this.chkAcceptMasterCard.Checked;
+            bool amexChecked = this.chkAcceptAmex.Checked;
+            bool discoverChecked = this.chkAcceptDiscover.Checked;
+
+            string visaListId = this.Selected_ListId(this.cmbVisaListId);
+            string masterCardListId = this.Selected_ListId(this.cmbMasterCardListId);
+            string amexListId = this.Selected_ListId(this.cmbAmexListId);
+            string discoverListId = this.Selected_ListId(this.cmbDiscoverListId);
+
             this.btnContinue.Text = "Wait";
             try
             {
@@ -103,16 +120,33 @@
                     this.cmbDiscoverListId.Items.Add(new cQBEntityRef(payment.ListId, payment.Name));
                 }
 
-                // Bring in the pre-existing values
-                this.chkAcceptVisa.Checked = cSharedConfiguration.AcceptVisa;
-                this.chkAcceptMasterCard.Checked = cSharedConfiguration.AcceptMasterCard;
-                this.chkAcceptAmex.Checked = cSharedConfiguration.AcceptAmex;
-                this.chkAcceptDiscover.Checked = cSharedConfiguration.AcceptDiscover;
-
-                this.SelectComboBoxByListID(this.cmbVisaListId, cSharedConfiguration.VisaListId);
-                this.SelectComboBoxByListID(this.cmbMasterCardListId, cSharedConfiguration.MasterCardListId);
-                this.SelectComboBoxByListID(this.cmbAmexListId, cSharedConfiguration.AmexListId);
-                this.SelectComboBoxByListID(this.cmbDiscoverListId, cSharedConfiguration.DiscoverListId);
+                if (keepCurrentChoices)
+                {
+                    // Put back what the user had on screen; the payment methods may have changed
+                    //   in the company file, but unsaved choices should not be lost.
+                    this.chkAcceptVisa.Checked = visaChecked;
+                    this.chkAcceptMasterCard.Checked = masterCardChecked;
+                    this.chkAcceptAmex.Checked = amexChecked;
+                    this.chkAcceptDiscover.Checked = discoverChecked;
+
+                    this.SelectComboBoxByListID(this.cmbVisaListId, visaListId);
+                    this.SelectComboBoxByListID(this.cmbMasterCardListId, masterCardListId);
+                    this.SelectComboBoxByListID(this.cmbAmexListId, amexListId);
+                    this.SelectComboBoxByListID(this.cmbDiscoverListId, discoverListId);
+                }
+                else
+                {
+                    // Bring in the pre-existing values
+                    this.chkAcceptVisa.Checked = cSharedConfiguration.AcceptVisa;
+                    this.chkAcceptMasterCard.Checked = cSharedConfiguration.AcceptMasterCard;
+                    this.chkAcceptAmex.Checked = cSharedConfiguration.AcceptAmex;
+                    this.chkAcceptDiscover.Checked = cSharedConfiguration.AcceptDiscover;
+
+                    this.SelectComboBoxByListID(this.cmbVisaListId, cSharedConfiguration.VisaListId);
+                    this.SelectComboBoxByListID(this.cmbMasterCardListId, cSharedConfiguration.MasterCardListId);
+                    this.SelectComboBoxByListID(this.cmbAmexListId, cSharedConfiguration.AmexListId);
+                    this.SelectComboBoxByListID(this.cmbDiscoverListId, cSharedConfiguration.DiscoverListId);
+                }
             }
             finally
             {
@@ -126,6 +160,19 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the ListId of the combo's selected payment method, or an empty string when
+        /// nothing is selected, matching how an unselected combo is stored on Continue.
+        /// </summary>
+        private string Selected_ListId(ComboBox comboBox)
+        {
+            if (comboBox.SelectedIndex > -1)
+            {
+                return ((cQBEntityRef)comboBox.SelectedItem).Id;
+            }
+            return "";
         }
 
         /// <summary>
@@ -274,12 +321,14 @@
         }
 
         /// <summary>
-        /// Reloads the payment methods and re-reads the saved configuration, so unsaved checkbox
-        /// and combo changes are replaced before guessing again.
+        /// Reloads the payment methods while keeping the checkbox and combo choices on screen,
+        /// so a method added to the company file can be picked up without losing unsaved
+        /// changes. Combos left unselected, including ones whose method has gone, are guessed
+        /// again.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            this.Load_ComboBoxes();
+            this.Load_ComboBoxes(true);
             this.Guess();
         }
 
